The four item tabs in the bag (normal, gem, chip, material) each repeat the same filter over the bag items, differing only in the bag tag. Any change to how items are filtered has to be made four times. Each tab should only decide its tag, and the filter should exist once.

In TypeTabOnClick, the normal, gem, chip and material branches each build a new List<ItemData> from dic_1.Values. Each one runs FindAll with a lambda that looks up DownLoadDataManager.Instance.itemProList[o.tItemProID].tBagTag, compares it with one ItemPro.BagTag value and then sets curBagType = 1. Only the tag differs between them. The lookup is long, and its precondition, that every tItemProID must exist in itemProList, is written only above the normal branch. Anyone changing the filter later, for example to skip unknown ids, has to touch four copies and could easily miss one.

My plan is to have each item tab branch record its tag in a nullable ItemPro.BagTag local. After the last tab check, one block runs the filter and sets curBagType = 1 when a tag was chosen. BagTag is probably an enum, so a nullable local is the simplest way to mean "no item tab". I considered pulling the filter into a separate method. I rejected it because every method in this class first offers itself to UseLua, and a bare helper would break that pattern. Keeping the logic inside TypeTabOnClick also means the Lua override point stays where it is. The equip branch stays untouched between the two halves. It never sets itemTag, so it cannot trigger the item filter.

Behaviour must not change. Clicking gemBtn today assigns itemdataList the items tagged gemBag and sets curBagType to 1. Afterwards itemTag becomes gemBag, the shared block filters with that same tag, and curBagType becomes 1. Clicking equipBtn today sets noWearEquipList and curBagType = 2 and leaves itemdataList alone. Afterwards itemTag stays null, so the shared block is skipped and the result is identical. An unknown sender matched nothing before and matches nothing now. The curBtn assignment and the page rebuild that follow are unaffected.

A test should click each of the five tabs on a bag holding items of every tag and unworn equipment. It should check that itemdataList or noWearEquipList and curBagType match the current results tab for tab. The comment about itemProList indexing moves to the shared filter, where it now applies to all four item tabs.

@@ -88,13 +88,11 @@
         var dic_1 = UserDataManager.Instance.mBagDataManager.mBagItemData;
         var dic_2 = UserDataManager.Instance.mBagDataManager.mBagEquipData;
 
+        // Items are split across four tabs by the tBagTag of their ItemPro; each item tab only
+        // picks its tag here and the bag is filtered once below.
+        ItemPro.BagTag? itemTag = null;
         if (normalBtn == sender)
-        {
-            // Items are split across four tabs by the tBagTag of their ItemPro. The lookup indexes
-            // itemProList directly, so each tItemProID in the bag must exist there.
-            itemdataList = new List<ItemData>(dic_1.Values).FindAll(o => DownLoadDataManager.Instance.itemProList[o.tItemProID].tBagTag == ItemPro.BagTag.normalBag);
-            curBagType = 1;
-        }
+            itemTag = ItemPro.BagTag.normalBag;
 
         if (equipBtn == sender)
         {
@@ -103,18 +101,15 @@
             curBagType = 2;
         }
         if (gemBtn == sender)
-        {
-            itemdataList = new List<ItemData>(dic_1.Values).FindAll(o => DownLoadDataManager.Instance.itemProList[o.tItemProID].tBagTag == ItemPro.BagTag.gemBag);
-            curBagType = 1;
-        }
+            itemTag = ItemPro.BagTag.gemBag;
         if (chipBtn == sender)
-        {
-            itemdataList = new List<ItemData>(dic_1.Values).FindAll(o => DownLoadDataManager.Instance.itemProList[o.tItemProID].tBagTag == ItemPro.BagTag.chipBag);
-            curBagType = 1;
-        }
+            itemTag = ItemPro.BagTag.chipBag;
         if (materialBtn == sender)
-        {
-            itemdataList = new List<ItemData>(dic_1.Values).FindAll(o => DownLoadDataManager.Instance.itemProList[o.tItemProID].tBagTag == ItemPro.BagTag.materialBag);
+            itemTag = ItemPro.BagTag.materialBag;
+        if (itemTag.HasValue)
+        {
+            // The lookup indexes itemProList directly, so each tItemProID in the bag must exist there.
+            itemdataList = new List<ItemData>(dic_1.Values).FindAll(o => DownLoadDataManager.Instance.itemProList[o.tItemProID].tBagTag == itemTag.Value);
             curBagType = 1;
         }
 
